When the date field does not end up with the value someone expects, nothing in the device log says why. A value on the day already held is dropped silently, a picker that closes without a date leaves no trace, and neither does a picker that opens without a usable starting date. If the click handling throws, nothing ties the failure to this control. Make these cases diagnosable from the log. Routine output should stay quiet by default, the calendar day must never be written by our own messages, and behaviour, including how failures propagate, must not change.

The Date setter compares only the calendar day, with null counting as DateTime.MinValue, and returns at once when the days match. That rule is deliberate and the comment above it says so, but it acts invisibly. A caller that assigns a new time on the same day, or a value on DateTime.MinValue's day over null, sees an assignment that does nothing. From the outside this looks the same as a binding that never ran, so it is the first thing I want to see in the log.

The click handler has similar blind spots. It awaits DateTimePickers.ShowDateAsync and stores the result only when IsSuccess is true, so any other outcome simply ends the method. It is also async void, which means no caller can observe an exception from it. The exception still surfaces through the runtime, but nothing records that this control was handling a tap at the time.

The seed deserves a line too. The picker receives Date, or DefaultDateTimeForPicker while Date is null. If nobody has assigned that default, it is the default DateTime, and the picker is asked to start at 0001-01-01. That is a configuration slip which is hard to guess from a screen description, so the opening message distinguishes three sources: Date, a default that was assigned, and one that is unset. A default explicitly assigned as DateTime.MinValue reads as unset as well, which is fair because the picker gets the same value.

I use Android's Log class, since Android.Util is already in use here for IAttributeSet and no new dependency is needed. Ordinary messages go through a small helper that asks Log.IsLoggable first. Android's default threshold is Info, so debug lines stay silent until someone lowers the level for this tag. The tag is 20 characters long, which fits the 23-character limit that IsLoggable enforces on older Android versions. The failure message skips the check and goes straight to Log.Error, because a fault should not depend on a debug setting.

What the messages contain matters as much as when they appear. The profile management screen looks this control up for a date property, so the value may well be personal, a birth date for instance. The describing helper therefore reports either that there is no date or the time of day alone. This loses little: in the ignored case the days are equal by definition, so the time is the part that differs. The one exception is the error line, which prints the exception as it is, and I accept that because its details are needed to find the fault.

Take a held Date of 2024-03-05 09:30 and an assignment of 2024-03-05 17:00. Today the setter returns and says nothing. Afterwards it still returns and still keeps 09:30, but with debug enabled it writes "Date ignored, same calendar day: kept a date at 09:30:00, dropped a date at 17:00:00". Assigning DateTime.MinValue over null gives "kept no date, dropped a date at 00:00:00". Assigning an equal value stays silent, because nothing is lost and rebinding would otherwise fill the log.

In the handler I catch, log and rethrow with a bare throw. Swallowing the exception would make the field look merely unresponsive and would change how failures surface, which diagnostics should not do. The try block covers storing the date as well as showing the picker, so an exception from a DateChanged subscriber is logged too. For that reason the message speaks of handling the click and does not blame the picker; the stack trace in the exception text tells the two apart.

A test should pin down that a same-day assignment keeps the old value and raises no DateChanged, with debug logging on or off. It should also check that an unsuccessful picker result leaves Date alone, and that a throwing picker still lets its exception escape after the error line. For the messages, the useful assertion is that the ignored-value line contains both times and never the year, month or day.

@@ -14,6 +14,9 @@
 [Register("ctrader.NullableDateEditText")]
 public sealed class NullableDateEditText : DecoratedEditText
 {
+    // Log.IsLoggable rejects tags longer than 23 characters on older Android versions.
+    private const string LogTag = "NullableDateEditText";
+
     private DateTime? _dateTime;
     private DateTime _defaultDateTimeFoPicker;
 
@@ -41,6 +44,12 @@
             // the old time.
             if (_dateTime.GetValueOrDefault().Date == value.GetValueOrDefault().Date)
             {
+                // Setting an equal value loses nothing, so only a dropped difference is logged.
+                if (_dateTime != value)
+                {
+                    LogDebug($"Date ignored, same calendar day: kept {Describe(_dateTime)}, dropped {Describe(value)}");
+                }
+
                 return;
             }
 
@@ -84,12 +93,53 @@
 
     private async void OnClick(object? sender, EventArgs e)
     {
-        // DefaultDateTimeForPicker seeds the picker only while Date is null.
-        var result = await DateTimePickers.ShowDateAsync(DialogTitle, Date ?? DefaultDateTimeForPicker);
+        try
+        {
+            LogDebug($"Opening date picker, seeded from {DescribeSeed()}");
 
-        if (result.IsSuccess)
+            // DefaultDateTimeForPicker seeds the picker only while Date is null.
+            var result = await DateTimePickers.ShowDateAsync(DialogTitle, Date ?? DefaultDateTimeForPicker);
+
+            if (result.IsSuccess)
+            {
+                LogDebug($"Date picker returned {Describe(result.Value)}");
+                Date = result.Value;
+            }
+            else
+            {
+                LogDebug("Date picker closed without a date, Date left unchanged");
+            }
+        }
+        catch (Exception ex)
         {
-            Date = result.Value;
+            // No caller can observe an async void handler, so the failure is tied to this control
+            // here and then left to propagate as usual.
+            Log.Error(LogTag, $"Handling the date click failed: {ex}");
+            throw;
+        }
+    }
+
+    private string DescribeSeed()
+    {
+        if (Date.HasValue)
+        {
+            return "Date";
+        }
+
+        return DefaultDateTimeForPicker == default
+            ? "an unset DefaultDateTimeForPicker"
+            : "DefaultDateTimeForPicker";
+    }
+
+    // The calendar day may be personal data, so only the time of day goes into the log.
+    private static string Describe(DateTime? value) =>
+        value.HasValue ? $"a date at {value.Value.TimeOfDay:c}" : "no date";
+
+    private static void LogDebug(string message)
+    {
+        if (Log.IsLoggable(LogTag, LogPriority.Debug))
+        {
+            Log.Debug(LogTag, message);
         }
     }
 }
